The async show and dismiss methods of the activity indicator popup promise less than their names suggest. A show followed at once by a dismiss, without awaiting the first, can reach the main thread in the wrong order and leave the indicator covering the screen. A background caller that awaits either method can also carry on before the popup call has run. Calls made one after another should take effect in that order. The returned task should finish only when the popup call has run, and should carry any exception it throws, instead of leaving it unhandled on the main thread.

Both async methods have the same shape today. They start a thread-pool task with Task.Run, and that task does nothing except call Device.BeginInvokeOnMainThread with the popup call inside. The awaited part is therefore the act of queuing, not the popup call. The header comment says so openly: the returned task finishes once the call is queued. Two separate problems follow from this, and both come down to the same extra hop and the same missing completion signal.

The first is ordering. Each call gets its own pool work item, and the pool gives no promise that two items started close together run in the order they were started. Take a caller that invokes ShowIndicatorPopupAsync and then DismissPopupAsync without awaiting the first. Under the present lines the dismiss item can reach BeginInvokeOnMainThread first, so the main thread runs DismissPopup and then ShowPopup(_loadingIndicator). The end state is an indicator on screen with nothing left to remove it. The comment in the dismiss method says a later show queued behind it still runs in order, but that only holds once both calls are in the queue; nothing guarantees the order in which they get there.

The second is completion. Suppose a background worker awaits ShowIndicatorPopupAsync while the main thread is busy. The pool item queues the call and ends, the await resumes, and the worker proceeds although ShowPopup has not run. A caller that awaits on the main thread is mostly spared, because its continuation is posted to the main thread after the popup call and so normally lands behind it. That makes the fault easy to miss when the methods are only tried from page code.

The pool hop buys nothing that I can find. BeginInvokeOnMainThread can be called from any thread and returns without waiting, so there is no work worth moving away from the caller. If I queue straight from the calling thread, the show in the example enters the queue before the dismiss is even invoked, and the main thread runs ShowPopup and then DismissPopup. For completion I use a TaskCompletionSource that is set inside the queued delegate after the popup call returns. The busy-main-thread worker then stays suspended until ShowPopup has actually run.

I considered running the popup call inline when the caller is already on the main thread. I reject that because an inline show or dismiss would overtake anything still waiting in the queue, which brings the ordering fault back in another form. Always queuing keeps one rule for every thread. I also considered only dropping Task.Run and returning a finished task, but that leaves the background caller with the same false signal. Since both methods need identical handling, one small private helper holds it.

Where the continuation runs needs care. Completing a TaskCompletionSource can run awaiting continuations synchronously on the completing thread, which here is the main thread. A worker with no captured context would then resume its remaining work on the main thread and freeze the screen it meant to keep responsive. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously prevents this. A caller that awaits from the main thread still resumes there through its captured context.

Exceptions change visibly. Today a throw from ShowPopup or DismissPopup happens inside a delegate on the main thread, after the returned task has probably already succeeded, so no awaiting caller can catch it. With completion tied to the call, the helper has to catch the exception and place it on the task, otherwise an awaiter would wait forever. The cost is that a caller who discards the task no longer has the failure surface on the main thread by itself. I think that is the usual contract for a Task-returning method, and the documentation comments should state it.

Blocking callers are the other thing to consider. Calling Wait on the task from the main thread already hangs today, because the await inside the method wants to resume on that same blocked thread, so nothing gets worse there. A background thread that blocks on the task will now wait for the main thread, which is the intended meaning, but it would hang if the main thread were itself waiting on that worker. Call sites that block probably do not exist, but that is worth checking. Pages that use ShowIndicatorPopup directly are unaffected, since that method keeps its plain call.

A test needs a main-thread dispatcher it can pump by hand. It should pin down that an unawaited show followed by a dismiss enqueues in that order, that the task is incomplete before the pump and complete after it, and that a throwing popup call yields a faulted task. A further case should check that a context-free awaiter does not resume on the pumping thread. The header comment and the method comments have to change too, because they describe the pool task and the queued-only completion. One limit remains: the task tracks the popup method until it returns, not anything that method leaves running afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds one transparent 125 by 125 view with a running activity indicator in the constructor, and
  * hands that same instance to the inherited popup methods on every show. The async show and
- * dismiss methods start a thread-pool task that queues the popup call onto the main thread. This
- * lets callers on any thread use them. The returned task finishes once the call is queued, not
- * once the popup has appeared or closed.
+ * dismiss methods queue the popup call onto the main thread in the order they are called, and may
+ * be used from any thread. The returned task finishes once the queued call has run, and carries any
+ * exception that call throws. It does not wait for anything the inherited popup methods leave
+ * running when they return.
  */
 using DALVINOR.MAP.Views;
 using Rg.Plugins.Popup.Pages;
@@ -54,12 +55,14 @@
             ShowPopup(_loadingIndicator);
         }
 
+        /// <summary>
+        /// Shows the loading indicator from any thread. Shows and dismisses called one after another
+        /// take effect in that order, even when the earlier task is not awaited.
+        /// </summary>
+        /// <returns>A task that finishes once the show has run, or fails with its exception.</returns>
         public async Task ShowIndicatorPopupAsync()
         {
-            await Task.Run(() =>
-            {
-                Device.BeginInvokeOnMainThread(() => { ShowPopup(_loadingIndicator); });
-            });
+            await RunOnMainThreadAsync(() => ShowPopup(_loadingIndicator));
         }
 
         /// <summary>
@@ -72,17 +75,39 @@
         }
 
         /// <summary>
-        /// Hides currently display loading indicator.
+        /// Hides currently display loading indicator. Can be called from any thread.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A task that finishes once the dismiss has run, or fails with its exception.</returns>
         public async Task DismissPopupAsync()
         {
-            await Task.Run(() =>
+            await RunOnMainThreadAsync(() => DismissPopup());
+        }
+
+        /// <summary>
+        /// Queues the action onto the main thread and finishes when it has run.
+        /// </summary>
+        private static async Task RunOnMainThreadAsync(Action action)
+        {
+            // Without this option a background caller could resume on the main thread, inside the
+            // queued call, and block the screen with its remaining work.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Always queued from the calling thread, never run inline or through the thread pool,
+            // so a call cannot overtake an earlier one.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // Queued rather than run inline, so a later show that is queued behind it still
-                // runs in order on the main thread.
-                Device.BeginInvokeOnMainThread(() => { DismissPopup(); });
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
             });
+
+            await completion.Task;
         }
     }
 }
